The status area under the post form tells the user too little. If no blog is ticked, pressing Submit clears the status and leaves it blank, so it looks as if nothing happened. When a post throws, the status only says "Failure:" and the blog name, and the reason is lost. With several blogs, nothing sums up how many posts went through. The text also sits centred in its cell. I want a status that says when nothing was posted, gives the reason for a failure, ends with a count, and reads from the top left.

Today `postSubmit` reads the ticked blogs from `bl.activatedBlogs()` and sets `status.Text` to an empty string. It then loops over the blogs and appends one line per blog: a newline, "Success: " or "Failure: ", and `cblog.shortName()`. If the list is empty the loop never runs. The status stays empty, the subject stays empty, and the user gets no sign that the click was noticed. That is the gap I want to close first.

The second gap is in the catch around `cblog.doPost`. It writes a console line, sets `result` to false and drops the exception. The user sees "Failure: name" whether the blog answered false or the call threw, and even the console line only names the blog, not the reason. I keep the exception's `Message` in a local `reason`. When it is non-empty I put it in parentheses after the failure line. A plain false from `doPost` leaves `reason` empty and the line stays as it is now. I leave the console message exactly as it is.

Third, the loop keeps no tally. I add a `succeeded` counter, raise it when `result` is true, and after the loop I append one more line, "Posted to N of M blog." or "blogs.", with the plural chosen from `blogs.Count`. The closing line also starts with "\n". That keeps the existing convention that every status line starts with a newline and the text opens with an empty line.

For the empty case I return early with "Nothing posted: tick at least one blog in the list." I could write this inside the loop's structure, or after the loop by checking `blogs.Count`. But an early return states the intent more directly. It also means the summary line never has to describe "0 of 0". The subject comment above the date fill-in says that with no ticked blogs the subject stays empty. That is still true, but the reason now sits with the early return, so I move that sentence into the new comment and trim the old one.

The label setup decides how all this reads. The status `Label` is attached across columns 7 to 17 and rows 17 to 20 with default alignment, so a short multi-line text floats in the middle of that block. I set `Xalign` and `Yalign` to 0 and `Justify` to `Justification.Left` so the result lines read like a log. A thrown message can be long, so I turn on `Wrap` to keep it from widening the cell. The label is still attached directly to the table as the only Label besides "Subject: ", so the note about how tests find it still holds.

An example with two ticked blogs: "alpha" posts and "beta" throws with the message "Connection refused". Today the status is "\nSuccess: alpha\nFailure: beta". After the change it is "\nSuccess: alpha\nFailure: beta (Connection refused)\nPosted to 1 of 2 blogs.". With no blog ticked, today the status is "", and afterwards it is "Nothing posted: tick at least one blog in the list.". With one ticked blog whose `doPost` returns false, the result is "\nFailure: name\nPosted to 0 of 1 blog.".

Tests probably match "\nSuccess: " plus the blog name as a substring. Those matches still hold because the per-blog prefix and name are unchanged and the extra text comes after them. A test that compares the whole status text exactly would need the new summary line. That still has to be checked, but the comment describes substring matching. I extend that comment to mention the reason that may follow the name. A new test should cover three cases: no ticked blogs gives the "Nothing posted" text, a throwing blog gets its message in parentheses after "Failure: " and its name, and the final line counts successes against `blogs.Count`.

Edge cases: `Exception.Message` falls back to a default text and does not come back null, so checking `reason.Length` is safe. An exception with an empty message leaves the line bare, just as a false result does. The auto-filled subject, the body conversion through `Util.getPostBody` and the order of posts stay as they are. Only the status text changes.

@@ -81,6 +81,12 @@
                 // Tests take the status as the direct Label child other than "Subject: ", so
                 // attach no other Label directly to this table.
                 status = new Label ("");
+                // Results read from the top left like a log; long failure reasons wrap instead of
+                // stretching the table.
+                status.Xalign = 0;
+                status.Yalign = 0;
+                status.Justify = Justification.Left;
+                status.Wrap = true;
                 Attach (status, 7, 17, 17, 20);
 
                 Visible = true;
@@ -146,11 +152,18 @@
             void postSubmit (object o, EventArgs ea) {
                 Console.WriteLine ("Doing a post");
                 ArrayList blogs = bl.activatedBlogs();
+                // With no ticked blog nothing is posted and the subject stays empty; say so rather
+                // than leaving a blank status that looks like nothing happened.
+                if (blogs.Count == 0) {
+                    status.Text = "Nothing posted: tick at least one blog in the list.";
+                    return;
+                }
                 status.Text = "";
+                int succeeded = 0;
                 for (int i=0;i<blogs.Count;i++) {
                     Blog cblog = (Blog) blogs[i];
                     // Only the first blog sees an empty subject, so every blog gets the same
-                    // filled subject. With no ticked blogs the subject stays empty.
+                    // filled subject.
                     if (subjectline.Text.Equals ("")) {
                         DateTime tm = DateTime.Now;
                         // Fields are not zero padded: nine minutes shows as "9", not "09".
@@ -159,17 +172,25 @@
                             ":" + tm.Second.ToString();
                     }
                     bool result = false;
+                    string reason = "";
                     string postbody = Util.getPostBody (associatedUser, body.Buffer.Text);
                     try {
                         result = cblog.doPost (subjectline.Text, postbody);
-                    } catch (Exception) {
+                    } catch (Exception e) {
                         Console.WriteLine ("Failed to updated blog: " + cblog.shortName());
                         result = false;
+                        reason = e.Message;
                     }
                     // Every line starts with a newline, so the status opens with an empty line;
-                    // tests match "\nSuccess: " plus the blog name.
+                    // tests match "\nSuccess: " plus the blog name. A failure that threw adds its
+                    // reason in parentheses after the name.
                     status.Text += "\n" + (result?"Success: ":"Failure: ") + cblog.shortName();
+                    if (reason.Length > 0) status.Text += " (" + reason + ")";
+                    if (result) succeeded++;
                 }
+                // A closing count so a long list of results can be judged at a glance.
+                status.Text += "\nPosted to " + succeeded + " of " + blogs.Count
+                    + (blogs.Count == 1 ? " blog." : " blogs.");
             }
         } 
 }
